When a device has no files for the requested media pack version, the service silently rolls back to an older version. The caller gets settings but is never told which version folder they came from. A caller that passes a very high version to mean "newest" has the same blind spot. Let callers ask which media pack version answers a given device and version, with or without naming the media pack, in blocking and asynchronous form. Asking should not load any configuration files. A request that nothing satisfies should report file not found. Existing lookups must keep returning what they return today.

The rollback happens inside FindCacheEntry. It walks a device's version list, newest first, and stops at the first version that is not above the requested one. That version goes straight into a CacheKey, the cache hands back a DictionaryValue, and the version itself is dropped. So the one piece of information the caller lacks is computed on every lookup and then thrown away at the moment of the return.

This matters for real use. The installer core asks for a device configuration with version 999.99, which plainly means "whatever is newest". It gets an answer, but it cannot say which media pack version that answer represents, so it cannot show it or compare it with anything. The returned configuration probably carries some version of its own, but I would still have to check that it always equals the folder version, and I don't want callers depending on that.

Take a device with 3.0, 2.0 and 1.0 on disk. A request for 2.5 currently compares against 3.0, fails, compares against 2.0, succeeds, and returns the loaded entry for 2.0 with no mention of 2.0. With the new lookup the same request gives OK with 2.0 as the data. A request for 999.99 stops at 3.0 and reports 3.0. A request for 0.5 passes none of the comparisons, so the result is FileNotFound with no version.

The selection rule must exist only once. If I wrote a second loop for the new question, the two could drift apart and the service would name one version while serving another. So I split the existing method: FindVersion keeps the loop, the comparison and the check for an empty device or null version, and returns the version it settles on. FindCacheEntry becomes a thin step on top that turns that version into a cache key. The settings lookups still go through FindCacheEntry with the same arguments, so they keep the same key, the same entry and the same null when nothing matches.

One alternative is to put the version on DictionaryValue and read it from there. That is tempting because the entry is already in hand, but it forces the files to be loaded just to answer a question about folders, and a malformed file would probably turn a simple version query into an error. Another is to widen the existing results with an extra field, but that result type is shared by every lookup and is not owned by this class. Asking FindVersion directly needs neither, and it never touches the cache.

For the public surface I follow the shape already in place: GetConfigurationVersion and GetConfigurationVersionAsync, each with and without a media argument, the blocking ones wrapping the asynchronous ones through RunSynchronous just as GetTapTestSettings does. The form without media simply passes defaultMediaPath on to the other, so there is only one try block to maintain. The installer core holds the service by its concrete type, so public methods on the class are enough for it; exposing them on an interface can come separately if a consumer needs that.

Handing out the found version needs some care. The object in the list is the same one that sits in the cache key, and both the sort order and the key's hash rest on its value. If a caller changed it, later lookups could go wrong in ways that are hard to trace. I therefore return a copy, built with the copying constructor around a clone. FindVersion itself keeps returning the list's own object, because FindCacheEntry only uses it for the key, exactly as before.

Error handling follows the result convention. An empty device name or a null requested version falls through to null in FindVersion and becomes FileNotFound. Anything thrown, for instance by a null media name when the key is hashed, is caught and reported as an Exception result with its message. Before the service is opened the default media path is probably null, so the form without media would land in that second case rather than in FileNotFound.

The comment beside the sort during discovery says FindCacheEntry relies on the newest-first order. After the split that reliance sits in FindVersion, so the comment should name it; otherwise someone changing the sort would look in the wrong method. The note about requests sharing one entry moves along with the line that builds the key.

Tests should set up folders 3.0, 2.0 and 1.0 for one device and pin 2.5 to 2.0, 2.0 to 2.0, 999.99 to 3.0 and 0.5 to FileNotFound. One more should change the returned version and ask again, expecting the original answer. Another should put a malformed settings file in a version folder and confirm that the version query still answers OK, which proves nothing is loaded.

@@ -298,6 +298,29 @@
         public DataServiceResult<TapTestSettings> GetTapTestSettings(string media, string device, ShadowSenseVersion version)
         {
             return RunSynchronous(async () => { return await GetTapTestSettingsAsync(media, device, version); });
+        }
+
+        /// <summary>
+        /// Gets the version whose files answer a request for a device in the default media pack.
+        /// </summary>
+        /// <param name="device">Device name</param>
+        /// <param name="version">Media pack version</param>
+        /// <returns>Operation result</returns>
+        public DataServiceResult<ShadowSenseVersion> GetConfigurationVersion(string device, ShadowSenseVersion version)
+        {
+            return RunSynchronous(async () => { return await GetConfigurationVersionAsync(device, version); });
+        }
+
+        /// <summary>
+        /// Gets the version whose files answer a request for a device in the given media pack.
+        /// </summary>
+        /// <param name="media">Media pack type</param>
+        /// <param name="device">Device name</param>
+        /// <param name="version">Media pack version</param>
+        /// <returns>Operation result</returns>
+        public DataServiceResult<ShadowSenseVersion> GetConfigurationVersion(string media, string device, ShadowSenseVersion version)
+        {
+            return RunSynchronous(async () => { return await GetConfigurationVersionAsync(media, device, version); });
         }
 
         /// <summary>
@@ -366,7 +389,7 @@
                                         var list = await devices.GetOrAddAsync(new DeviceKey(mediaPath, deviceName));
                                         list.Add(parsed);
                                         // Re-sorting after every add keeps the list newest first,
-                                        // which FindCacheEntry relies on to pick the closest older
+                                        // which FindVersion relies on to pick the closest older
                                         // version.
                                         list.Sort(ReverseOrderSort);
                                     }
@@ -595,6 +618,41 @@
         }
 
         /// <summary>
+        /// Gets the version whose files answer a request for a device in the default media pack.
+        /// </summary>
+        /// <param name="device">Device name</param>
+        /// <param name="version">Media pack version</param>
+        /// <returns>Operation result</returns>
+        public Task<DataServiceResult<ShadowSenseVersion>> GetConfigurationVersionAsync(string device, ShadowSenseVersion version)
+        {
+            return GetConfigurationVersionAsync(defaultMediaPath, device, version);
+        }
+
+        /// <summary>
+        /// Gets the version whose files answer a request for a device in the given media pack.
+        /// No configuration file is loaded.
+        /// </summary>
+        /// <param name="media">Media pack type</param>
+        /// <param name="device">Device name</param>
+        /// <param name="version">Media pack version</param>
+        /// <returns>Operation result</returns>
+        public async Task<DataServiceResult<ShadowSenseVersion>> GetConfigurationVersionAsync(string media, string device, ShadowSenseVersion version)
+        {
+            try
+            {
+                var found = await FindVersion(media, device, version);
+                // A copy is returned because the found object is also part of the device list and
+                // of the cache keys.
+                if (found != null) { return new DataServiceResult<ShadowSenseVersion>(DataServiceState.OK, null, new ShadowSenseVersion(found.Clone())); }
+                return new DataServiceResult<ShadowSenseVersion>(DataServiceState.FileNotFound);
+            }
+            catch (Exception e)
+            {
+                return new DataServiceResult<ShadowSenseVersion>(DataServiceState.Exception, e.Message);
+            }
+        }
+
+        /// <summary>
         /// Create a new device entry from constituent parts
         /// </summary>
         /// <returns>Device entry</returns>
@@ -640,6 +698,15 @@
         }
 
         async Task<DictionaryValue> FindCacheEntry(string searchMedia, string searchDevice, ShadowSenseVersion searchVersion)
+        {
+            var version = await FindVersion(searchMedia, searchDevice, searchVersion);
+            if (version == null) { return null; }
+            // The key holds the folder version actually found, not the requested one, so every
+            // request falling back to the same folder shares one entry.
+            return await cache.GetOrAddAsync(new CacheKey(searchMedia, searchDevice, version));
+        }
+
+        async Task<ShadowSenseVersion> FindVersion(string searchMedia, string searchDevice, ShadowSenseVersion searchVersion)
         {
             // An empty device name or null version yields null rather than an error.
             if ((!string.IsNullOrEmpty(searchDevice)) && (searchVersion != null))
@@ -654,10 +721,7 @@
                         // 2.0, 1.0 available picks 2.0.
                         if (searchVersion.CompareTo(version) >= 0)
                         {
-                            // The key holds the folder version actually found, not the requested
-                            // one, so every request falling back to the same folder shares one
-                            // entry.
-                            return await cache.GetOrAddAsync(new CacheKey(searchMedia, searchDevice, version));
+                            return version;
                         }
                     }
                 }
